Building the AMP settings view looks up a grid column by name for every cell it wraps, and each lookup walks the grid's columns from the start again. The channel list has one row per channel, so the same names are searched for once per channel, and the logic and pulse grids repeat the search for each of their four rows. The columns should be read only once for these multi-row grids, so the work no longer multiplies with the channel count. Column matching, the result for an unknown name, and what gets registered must stay the same.

Build resolves a column index by DataPropertyName each time it needs a cell. For the channel list that goes through the columnList delegate, which does nothing but call GetDataGridViewColumnIndex, and the comment inside it admits that each call rescans the columns and nothing is kept. The columnLogic and columnPulse delegates have the same shape. The answer for a given name does not depend on the row, yet it is worked out again for every row.

The channel list is where this matters most, because it gets one row per channel. The cost there is roughly channels times names times the columns walked per name, and each step reads a property from a column object through the grid's collection. The logic and pulse grids have only four rows each, so the waste is smaller, but it is the same waste and the same remedy fits. I don't claim the scan dominates the time it takes to open the view, since creating controllers and cells probably costs more. It is simply repeated work that grows with the channel count for no benefit.

Take a grid whose DataPropertyNames are "NUM", "CH" and "AMP", with 32 channels. Today, finding "AMP" walks three columns for each channel, which is 96 column reads to get the answer 2 thirty-two times. With the new lookup, the three columns are read once, and each of the 32 requests is a dictionary access that returns 2. A name the grid lacks, such as "EU" here, gives -1 today, and TryGetValue failing gives -1 in the new lookup as well. The grid's indexer therefore still receives -1 and the failure still appears at the cell, as the comment above that return describes.

I put this in one helper, CreateColumnLookup, which reads the columns and returns a Func<string, int>. Build already holds its lookups as delegates of that type, so columnList, columnLogic and columnPulse keep their names and type, and the code that invokes them doesn't have to change. The alternative is to hoist every index into its own local variable before the loops. That would be slightly faster still, but it needs a long list of locals and touches every registration, which is a lot of noise for very little more.

The filter and all grids stay on GetDataGridViewColumnIndex. They have a single row each, so a name is needed only once and building a dictionary first would save next to nothing. That does make some comments wrong: the filter delegate is no longer the same lookup as the channel list one, and the all delegate no longer matches both of the ones above it. The header comment also says every column is found through GetDataGridViewColumnIndex. I correct all of these so the two approaches are explained where a reader meets them.

The dictionary has to agree with a front-to-back scan on details. If two columns share a DataPropertyName, the first one must win, so the helper only stores a name it has not seen yet; adding blindly would throw on the second one. Unbound columns probably have an empty DataPropertyName, so duplicates of that kind are quite possible. The default string comparer is ordinal and case-sensitive, just like the string operators, so asking for "ch" does not find "CH".

Timing changes a little, because the columns are now read when the delegate is created instead of at each call. Build uses a null-conditional when it adds rows, so a null grid is tolerated up to the point where a cell is wanted. The helper treats a null grid as having no columns, which avoids a new, earlier failure. It also assumes that no controller constructor adds, removes or reorders columns while Build runs. That is very likely true, but it should be checked before merging.

A test should build a grid with a repeated DataPropertyName, an empty one and a case variant, and confirm that both lookups return the same index for every name, including -1 for a missing one. Outside this code, the factory is handed to Manager.Set as a type and ControllerCls is constructed with two nulls; neither depends on how columns are found, so both keep working as they are.

@@ -3,7 +3,8 @@
  * found under this factory's key. ControllerCls is a ControllerConcrete that gives itself a new
  * ParamCls as its parameter set. Build first adds grid rows: one per channel to the channel list,
  * a single row each to the filter and all grids, and four each to the logic and pulse grids. It
- * then finds each cell's column by DataPropertyName through GetDataGridViewColumnIndex, wraps the
+ * then finds each cell's column by DataPropertyName, through CreateColumnLookup for the channel
+ * list, logic and pulse grids and GetDataGridViewColumnIndex for the one-row grids, wraps the
  * cell in a typed controller, and registers it under a name, a group number and a channel. Rows
  * must exist before any cell is indexed. Registration begins with STAT and ends with REMOTE and
  * SAV.
@@ -11,6 +12,7 @@
 namespace SettingWindow
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Diagnostics.CodeAnalysis;
 
@@ -73,6 +75,31 @@
         }
 
         /// <summary>
+        /// 列名から列インデックスを引く関数を作成します。列の走査は作成時の1回だけです。<br/>
+        /// </summary>
+        /// <param name="dgv">DataGridViewインスタンス</param>
+        /// <returns>列名を受け取り列インデックスを返す関数。見つからない場合は-1を返す</returns>
+        private static Func<string, int> CreateColumnLookup(DataGridView dgv)
+        {
+            var map = new Dictionary<string, int>();
+
+            // A null grid counts as having no columns, so it only fails once a cell is indexed.
+            int count = dgv?.Columns.Count ?? 0;
+            for (int index = 0; index < count; index++)
+            {
+                // The first match wins, as in GetDataGridViewColumnIndex, so a repeated
+                // DataPropertyName keeps its lower index.
+                string name = dgv.Columns[index].DataPropertyName;
+                if (!map.ContainsKey(name))
+                {
+                    map.Add(name, index);
+                }
+            }
+
+            return (string str) => map.TryGetValue(str, out int column) ? column : -1;
+        }
+
+        /// <summary>
         /// AMP画面の各コントロールに対するコントローラを生成して登録します。
         /// </summary>
         /// <returns>ControllerFactoryインスタンス</returns>
@@ -108,23 +135,20 @@
             _ = form.DataGridView_CHAll?.Rows.Add();
 
             // 列数を毎回[]で数えるのは微妙なので lambda を考える
-            var columnList = new Func<string, int>((string str) =>
-            {
-                // Each call rescans the grid's columns, and nothing is cached. Every cell lookup
-                // below is one linear scan over the channel list columns.
-                return this.GetDataGridViewColumnIndex(str, form.DataGridView_CHList);
-            });
+            // The channel list has one row per channel, so its columns are read once here and not
+            // again for every cell.
+            var columnList = CreateColumnLookup(form.DataGridView_CHList);
 
             var columnFilter = new Func<string, int>((string str) =>
             {
-                // This is the same lookup bound to the filter grid. Its cells are always taken
-                // from row 0.
+                // This scans the filter grid's columns on every call. Its cells are always taken
+                // from row 0, so each name is needed only once.
                 return this.GetDataGridViewColumnIndex(str, form.DataGridView_CHFilter);
             });
 
             var colmnAll = new Func<string, int>((string str) =>
             {
-                // This lookup is bound to the all grid. It works the same way as the two above,
+                // This lookup is bound to the all grid. It works the same way as the filter one,
                 // even though it is called without the this. qualifier.
                 return GetDataGridViewColumnIndex(str, form.DataGridView_CHAll);
             });
@@ -299,18 +323,9 @@
             }
 
             // 列数を毎回[]で数えるのは微妙なので lambda を考える
-            var columnLogic = new Func<string, int>((string str) =>
-            {
-                // This lookup scans the logic grid's columns on every call, just like the
-                // channel-list lookup.
-                return this.GetDataGridViewColumnIndex(str, form.DataGridView_Logic);
-            });
-
-            var columnPulse = new Func<string, int>((string str) =>
-            {
-                // This lookup scans the pulse grid's columns on every call.
-                return this.GetDataGridViewColumnIndex(str, form.DataGridView_Pulse);
-            });
+            // Both grids have several rows, so their columns are read once, as for the channel list.
+            var columnLogic = CreateColumnLookup(form.DataGridView_Logic);
+            var columnPulse = CreateColumnLookup(form.DataGridView_Pulse);
 
             // Each pass registers Logic{i+1} controllers under group 1 and Pulse{i+1} controllers
             // under group 2, with the channel list, filter and all controllers in group 0.
